The where clause that FiltersAndWhere builds can come out damaged. From the eleventh filter on the same column, the condition names a wrong column, and a clause passed in loses its ending when no filter adds a condition. Both should yield correct SQL.

Both faults come from cutting text by a fixed number of characters. The column name is made by dropping the last character of the parameter key, which is right only while the suffix has one digit. The end of the clause loses five characters whenever it is not empty, on the assumption that a condition has just left " AND " there.

For the first fault, the suffix probably comes from a counter that rises until the key is free, so an eleventh filter on status gets the key status10. Today that gives the column "status1", which either does not exist or, worse, is a different column. Taking the name from item.key gives "status" for every suffix, and the parameter stays :status10, so the binding is untouched. I prefer this to stripping trailing digits from the key, because a column name may itself end in a digit.

For the second, a caller hands the clause over by ref, so it can arrive with text in it. If it is active = 1 and no condition is added, the present code returns activ; a clause under five characters, such as a=1, makes Remove throw. Checking for the joining text first returns both unchanged. A clause that arrives as active = 1 AND still becomes active = 1. I compare without regard to case because a lower-case " and " is cut correctly today and should remain so. I do not add a missing AND between the incoming text and the first condition, since a caller may pass a prefix ending in WHERE. One thing still to check is whether any caller passes the bare word WHERE with no filters, as its five letters vanish today by coincidence and would now stay.

Tests should pin eleven filters on one column, all naming that column with distinct parameters, and an empty filter list with an empty clause, a plain clause, a very short one and one ending in AND in either case. An ordinary single filter should give the same clause as before.

@@ -330,9 +330,10 @@
                     filtersObjectDict.Add(key, item.value);
                 }
 
-                // Dropping the last character of the key removes the suffix digit, so status0
-                // becomes the quoted identifier "status".
-                columnName = "\"" + key.Remove(key.Length - 1) + "\"";
+                // The column is named by the filter's own key, not by the suffixed one: the suffix
+                // can have several digits, so status0 and status10 both belong to the quoted
+                // identifier "status".
+                columnName = "\"" + item.key + "\"";
                 parameterName = ":" + key;
 
                 if (value == "like")
@@ -372,11 +373,13 @@
 
             whereClauseString = strBuilder.ToString();
 
-            if (String.IsNullOrEmpty(whereClauseString) == false)
-            {
-                // Removes the trailing " AND ", which is five characters, left by the last
-                // condition.
-                whereClauseString = whereClauseString.Remove(whereClauseString.Length - 5);
+            const string joiner = " AND ";
+
+            // Removes the trailing " AND " left by the last condition or by the caller's own text.
+            // A clause passed in without one is kept whole when no filter added a condition.
+            if (whereClauseString.EndsWith(joiner, StringComparison.OrdinalIgnoreCase))
+            {
+                whereClauseString = whereClauseString.Remove(whereClauseString.Length - joiner.Length);
             }
 
             if (ManipulateWhereClause != null)
